The store list can fall out of step with the selected tab. Switching to CP before the product fetch finishes leaves the previous tab's rows on screen, and once the fetch completes the CP rows never appear. A list drawn from products that were not yet fetched is never redrawn. A category that is really empty is rebuilt every frame. Rows come out in whatever order the product table holds.

The list should always belong to the shown tab. It should be redrawn exactly once when the fetch completes, and keep a stable order by product key. Clicking the tab that is already open should not rebuild it.

Today the list is drawn by `RefreshCate`, and `Update` decides when to redraw it. When the product fetch has not finished and the category is CP, `RefreshCate` returns straight away. It does this before touching `m_items`, so whatever rows were on screen stay there. Otherwise it makes the old rows leave, filters `ProductManager.Instance.Products.Values` by `Cate == m_cate` into `prss`, and creates one row per product 125 units apart. For KEY it adds one extra row at the end.

`Update` redraws only when `m_items.Count == 0 && ProductManager.Instance.IsFetch`. That single condition is behind three separate faults.

The first fault appears when a player on BAG with three rows clicks CP before the fetch is done. `OnClickCP` sets `m_cate = "CP"` and calls `RefreshCate`, which returns early. The three BAG rows stay. `Refresh` then highlights the CP tab and turns on `RootFetching`, so the screen shows BAG rows under a CP tab with the fetching indicator on. When the fetch finishes, `m_items.Count` is still 3, so `Update` never fires and the CP list never appears until the player clicks another tab and back.

The second fault is a list drawn from incomplete data. `Create` calls `SubmitUpdateProduct` and then draws the current category immediately. For a non-CP category that is probably drawn from whatever the product table held before the fetch. If that produced any rows, the count is non-zero and the list is never redrawn when fresh products arrive.

The third fault is the opposite case. When the fetch is done and the category genuinely has no products, for example a GP list with nothing in it, every frame sees a count of zero and `IsFetch` true. `Update` then calls `Refresh` and `RefreshCate` on every frame. That means localization lookups, four sprite assignments and a product scan, forever, for a list that will stay empty.

The row count is simply the wrong thing to test. What `Update` really needs to know is whether the rows on screen were built after the fetch finished. I will record that in a private `m_built_fetched` flag, set inside `RefreshCate` from the `IsFetch` value read at the start of the build. `Update` then redraws when `m_built_fetched == false && ProductManager.Instance.IsFetch`.

That check fires exactly once after the fetch completes, whatever the list held before. Inside `Update`, `IsFetch` is true, so the CP early return cannot trigger and the build always sets the flag to true. An empty category built after the fetch also sets it to true, which stops the per-frame loop. I considered keeping the count test and adding a second condition. But the count carries no information about freshness, and a flag says directly what the code means.

Next, the early return for CP has to take the previous rows away. I am moving the leave-and-clear loop into a private `ClearItems` and calling it before the CP check. The `_anim` decision still reads `m_items.Count` before clearing, so its meaning is unchanged: a delay of 0.25 only when an earlier list is being replaced.

Walking the BAG-to-CP case through the new lines: the three BAG rows get `Leave`, `m_items` becomes empty, `m_built_fetched` is false, and the function returns. `Refresh` shows the fetching indicator over an empty list. When the fetch finishes, `Update` rebuilds CP. `m_items` is empty at that moment, so the CP rows enter with no delay. Nothing else in the CP path changes. `Refresh` still decides `RootFetching` from `IsFetch == false && m_cate == "CP"`.

Order is the next weakness. `prss` follows the enumeration order of the product dictionary, which is not something the UI should depend on. That matters more now that a list can be rebuilt after the fetch, because a refreshed table could reshuffle rows the player has already seen. The file already has `CompareProduct`, comparing by `Key`, but nothing calls it. I will move the filtering into a private `CollectProducts(string cate)` that sorts with `prss.Sort(CompareProduct)` before returning.

Sorting gives a stable key order across rebuilds. For products with keys "b1" and "a2" in the same category, the old code shows them in table order, possibly "b1" then "a2". The new code always shows "a2" at y = 0 and "b1" at y = -125. The KEY extra row still sits after the products at `-prss.Count*125`, so its position is unaffected.

The four click handlers each set `m_cate` and then rebuild. Clicking the tab that is already open therefore tears down and recreates the rows with a 0.25 delay, for no change in content. I will route them through one private `SelectCate(string cate)` that returns early when `m_cate == cate` and the current rows were built for that same category. That needs a second field, `m_built_cate`, set in `RefreshCate`.

I set `m_built_cate` before the CP early return. Clicking CP again while it waits is then a no-op, and the pending redraw is left to `Update`. The labels and highlights are unaffected by skipping `Refresh` there: the category has not changed, and player info changes already arrive through `OnPlayerInfoUpdate`. The handler names stay as they are, because the buttons find them through `functionName` strings assigned in `Create`.

`Create(string cate)` keeps its signature and its order of calls, so `SceneWorld`'s `Create(cate)` call works as before. The dialog is still the component the growth test looks up. `m_cate` stays public and `RefreshCate` stays public.

One edge case is `Create` running with `IsFetch` already true. The first build then sets `m_built_fetched` to true, and `Update` never redraws, which is right. Another is a fetch that resets `IsFetch` to false later while the dialog is open. The flag is only ever set by a build, so it stays true and nothing redraws. That matches the old behaviour for a non-empty list, and a rebuild on a repeated fetch is outside this task.

The comments on `Update` and on the CP early return describe the old count-based rule, so I am rewriting both to say what the new lines do.

A test should pin down four things. First, that switching to CP before the fetch leaves no rows and that exactly one build follows when `IsFetch` turns true. Second, that an empty category after the fetch does not rebuild on later frames. Third, that rows come out in `Key` order. Fourth, that clicking the active tab keeps the same `ItemProduct` instances.

@@ -33,6 +33,16 @@
 
 	private List<ItemProduct> m_items				= new List<ItemProduct>();
 
+	/// <summary>
+	/// Category the rows in m_items were built for, or null while no list has been built.
+	/// </summary>
+	private string			m_built_cate			= null;
+
+	/// <summary>
+	/// Whether the rows in m_items were built after the product fetch had finished.
+	/// </summary>
+	private bool			m_built_fetched			= false;
+
 	public void Create(string cate)
 	{
 		ProductManager.OnBuyResult			 		+= OnBuyResult;
@@ -69,9 +79,10 @@
 	{
 		base.Update();
 
-		// Rebuilds while no row exists and the fetch has finished, so a list drawn before the
-		// products arrived gets filled in.
-		if(m_items.Count == 0 && ProductManager.Instance.IsFetch)
+		// Rebuilds once when the fetch finishes after the current list was drawn, so a list drawn
+		// before the products arrived, or the CP list still waiting, gets filled in. A category
+		// that is really empty is not rebuilt again on every frame.
+		if(m_built_fetched == false && ProductManager.Instance.IsFetch)
 		{
 			Refresh();
 			RefreshCate();
@@ -80,29 +91,24 @@
 
 	public void RefreshCate()
 	{
-		// The CP list waits for the fetch; meanwhile the fetching indicator set in Refresh is
-		// shown instead.
-		if(ProductManager.Instance.IsFetch == false && m_cate == "CP")
-			return;
+		bool _fetched	= ProductManager.Instance.IsFetch;
 
 		// Rows get a 0.25 s enter delay only when they replace an earlier list, so the very first
 		// draw appears at once.
 		bool _anim		= m_items.Count == 0 ? false : true;
 
-		for(int i = 0; i < m_items.Count; i++)
-		{
-			m_items[i].Leave();
-		}
-		m_items.Clear();
-
-		List<ProductManager.Product> prss = new List<ProductManager.Product>();
-		foreach(ProductManager.Product _pr in ProductManager.Instance.Products.Values)
-		{
-			if(_pr.Cate == m_cate)
-			{
-				prss.Add(_pr);
-			}
-		}
+		ClearItems();
+
+		m_built_cate	= m_cate;
+		m_built_fetched	= _fetched;
+
+		// The CP list waits for the fetch; meanwhile the fetching indicator set in Refresh is
+		// shown instead. The rows of the previous category are already gone, so they do not stay
+		// on screen under the CP tab.
+		if(_fetched == false && m_cate == "CP")
+			return;
+
+		List<ProductManager.Product> prss = CollectProducts(m_cate);
 		for(int i = 0; i < prss.Count; i++)
 		{
 			GameObject _go				= Common.CreateObject(PrefabItem,RootItem);
@@ -131,6 +137,46 @@
 		return string.Compare(sk0.Key,sk1.Key);
 	}
 
+	/// <summary>
+	/// Products of the given category, sorted by key so the rows keep the same order each time
+	/// the list is rebuilt.
+	/// </summary>
+	private List<ProductManager.Product> CollectProducts(string cate)
+	{
+		List<ProductManager.Product> prss = new List<ProductManager.Product>();
+		foreach(ProductManager.Product _pr in ProductManager.Instance.Products.Values)
+		{
+			if(_pr.Cate == cate)
+			{
+				prss.Add(_pr);
+			}
+		}
+		prss.Sort(CompareProduct);
+		return prss;
+	}
+
+	private void ClearItems()
+	{
+		for(int i = 0; i < m_items.Count; i++)
+		{
+			m_items[i].Leave();
+		}
+		m_items.Clear();
+	}
+
+	/// <summary>
+	/// Switches to the given category. Clicking the tab whose rows are already shown keeps them.
+	/// </summary>
+	private void SelectCate(string cate)
+	{
+		if(m_cate == cate && m_built_cate == cate)
+			return;
+
+		m_cate = cate;
+		RefreshCate();
+		Refresh();
+	}
+
 	void Refresh()
 	{
 		// The activity banner shows only on the CP tab while FillMoney is zero.
@@ -164,30 +210,22 @@
 	
 	void OnClickBAG()
 	{
-		m_cate = "BAG";
-		RefreshCate();
-		Refresh();
+		SelectCate("BAG");
 	}
 	
 	void OnClickCP()
 	{
-		m_cate = "CP";
-		RefreshCate();
-		Refresh();
+		SelectCate("CP");
 	}
 	
 	void OnClickGP()
 	{
-		m_cate = "GP";
-		RefreshCate();
-		Refresh();
+		SelectCate("GP");
 	}
 
 	void OnClickKEY()
 	{	
-		m_cate = "KEY";
-		RefreshCate();
-		Refresh();
+		SelectCate("KEY");
 	}
 
 	/// <summary>
